ExpandMethodLevels follows every method it reaches, so a walk that starts in our own code can drift into framework and third-party methods. Those fill the levels and use up work before the depth limit ends it. Callers should be able to say which methods a walk may include; a refused method should be neither returned nor followed, and the caller's rule should be asked at most once per method. The common case, staying within the assemblies of the starting methods, should be available ready-made. Existing calls must keep compiling and return the same levels as today.

The walk takes the current level, collects everything those methods call through GetCalledMethods, drops what is in the current level or already visited, and makes the remainder the next level. The only control a caller has over this is maxLevels. Nothing in the loop looks at what kind of method was reached, so a library call is treated exactly like a call into the program itself, and it becomes a source of further calls in the next round. GetCalledMethods may do some narrowing of its own through its second argument, which still has to be checked, but the caller has no say in it here.

Filtering the returned lists afterwards is not an adequate substitute. By then the unwanted methods have already been expanded, and their callees sit in deeper levels with nothing to show how they were reached. Take A calling B and F, B calling C and A, and F calling G, with A as the start. The present lines give [[B, F], [C, G]]. Removing F from that afterwards still leaves G, although G is there only because of F. The decision has to be made inside the walk, before a level becomes the source of the next one.

I therefore want an overload that takes a predicate between the list and the depth, with the existing signature forwarding to it and passing null. Adding an optional parameter to the existing method would be shorter, but it would change that method's compiled signature and break anything built against it. With a separate overload the predicate is a required argument, so a call with only a list, or with a list and an int, still resolves to the old form and there is no ambiguity between the two.

The place where the predicate is applied matters. Called could be filtered as soon as it is built, but called is a lazy query that is also folded into visited, so it is enumerated again in later rounds and the predicate would run repeatedly. A refused method would also never enter visited, so it would be offered again whenever another method calls it. Applying the predicate after Except(visited), just before the ToList, avoids both problems. The union with visited still uses the unfiltered called, so a refused method counts as seen and the predicate is asked about each method at most once in a walk.

With F refused, the same example now goes like this. The first round finds B and F, keeps B, and records both as visited. The second round finds C and A from B, drops A as visited, and keeps C. The result is [[B], [C]], and G never appears because F is never expanded. If C also calls F, F is already visited and the predicate is not consulted a second time. With a null predicate no Where is added, and current is built from the same query as before.

Depth can shift, and the documentation should make clear that refused methods are not followed. If C calls G as well, the present lines put G in the second level by way of F; with F refused, G is first reached through C and lands in the third. That is right for a walk that is not allowed through F. A predicate that refuses everything in a round leaves current empty, so the loop ends and no empty list is added. The starting methods are never put to the predicate, since the caller chose them explicitly and they are not returned anyway.

Staying inside one's own assemblies is probably what most callers will want, so I would offer it directly rather than have each of them write the same predicate. It gathers the assemblies of the starting methods into a set and accepts a method whose assembly is in that set. I take the assembly from Module rather than from DeclaringType, because a module-level method has no declaring type. A null list yields an empty set and is passed on as null, so the overload's own null check deals with it.

The comments need to follow. The one describing the returned lists says each holds the methods first reached at that depth, which is incomplete once some can be refused, and the one on termination should speak of accepted methods. The opening comment should mention the choice as well.

Tests should pin the A, B, C, F, G graph with and without a predicate, and count predicate calls when two methods at different depths call the same refused method. They should also cover a predicate that refuses everything, a maxLevels of zero, and a start method that calls into another assembly, where the assembly-bound walk returns only methods from the start's own assembly.

@@ -1,5 +1,6 @@
 /*
- * Walks the call graph of a set of methods level by level. It also opens documentation for a type
+ * Walks the call graph of a set of methods level by level, on request only through methods that the
+ * caller accepts or that share an assembly with the start. It also opens documentation for a type
  * or method by passing Process.Start either a path built for that member or, when none is built,
  * the documentation root.
  */
@@ -21,6 +22,21 @@
 
         public static List<List<MethodBase>> ExpandMethodLevels(List<MethodBase> methods, int maxLevels = 10)
         {
+            return ExpandMethodLevels(methods, null, maxLevels);
+        }
+
+        /// <summary>
+        /// Walks the call graph level by level, only through methods that <paramref name="include"/> accepts
+        /// </summary>
+        /// <param name="methods">The starting methods; they are not passed to the filter</param>
+        /// <param name="include">
+        /// Returns false for a method that should be neither returned nor followed.
+        /// Null accepts every method.
+        /// </param>
+        /// <param name="maxLevels">The maximum number of levels to walk</param>
+        public static List<List<MethodBase>> ExpandMethodLevels(List<MethodBase> methods,
+            Func<MethodBase, bool> include, int maxLevels = 10)
+        {
             if(methods == null)
             {
                 methods = new List<MethodBase>();
@@ -30,23 +46,42 @@
             // The starting methods count as visited but are never returned, and each returned list
             // holds the methods first reached at that depth. For A calling B, and B calling C and
             // A, the result is [[B],[C]], since A is already visited.
+            // A method that include rejects is left out of its level and not followed, but it
+            // counts as visited too, so include is asked at most once per method.
             IEnumerable<MethodBase> visited = methods;
             List<List<MethodBase>> levels = new List<List<MethodBase>>();
             int level = 0;
-            // Ends when a level adds nothing new or after maxLevels rounds; a zero or negative
+            // Ends when a level adds no new accepted method or after maxLevels rounds; a zero or negative
             // maxLevels gives an empty result.
             while(current.Count() > 0 && level < maxLevels)
             {
                 IEnumerable<MethodBase> called = current.SelectMany(x =>
                     ReflectionHelpers.GetCalledMethods(x, true)).Distinct();
                 IEnumerable<MethodBase> newMethods = called.Except(current);
-                current = newMethods.Except(visited).ToList();
+                IEnumerable<MethodBase> unvisited = newMethods.Except(visited);
+                if(include != null)
+                    unvisited = unvisited.Where(include);
+                current = unvisited.ToList();
                 visited = visited.Union(called);
                 level++;
                 if(current.Count > 0)
                     levels.Add(current);
             }
             return levels;
+        }
+
+        /// <summary>
+        /// Walks the call graph level by level without leaving the assemblies of the starting methods
+        /// </summary>
+        /// <param name="methods">The starting methods, whose assemblies bound the walk</param>
+        /// <param name="maxLevels">The maximum number of levels to walk</param>
+        public static List<List<MethodBase>> ExpandMethodLevelsInAssemblies(List<MethodBase> methods, int maxLevels = 10)
+        {
+            HashSet<Assembly> assemblies = new HashSet<Assembly>();
+            // The module is used because a module-level method has no declaring type.
+            if(methods != null)
+                assemblies.UnionWith(methods.Select(x => x.Module.Assembly));
+            return ExpandMethodLevels(methods, x => assemblies.Contains(x.Module.Assembly), maxLevels);
         }
 
         public static void OpenTarget(object target)
